The three stripe routines behind Transition, TransitionIn and TransitionOut each carry their own copy of the same machinery. That covers seeding the stripe delays, resetting the stripe positions, moving the stripes, fading the medal and headline, firing the mid and end notifications, and the start logic in front of each routine. Any fix to one copy has to be repeated by hand in the other two, and the copies have already drifted: one has the explanatory comments, two do not. The three should share one implementation, with exactly the same timing, callbacks, events and random choices as today.

Right now the class has three entry points that each start a stripe routine: StripeTween, StripeInTween and StripeOutTween. Each does the same four things in the same order. It raises transitionScreenStart, fires and clears any pending onScreenStart, destroys the running stripeTween if there is one, and starts the new routine with startRoutineAsap. The three bodies are letter-for-letter the same except for the routine they pass. StripeInTween even has a stray whitespace-only line that the others lack, which is a small sign that they are maintained by copy and paste.

The routines repeat much more than that. StripeTweenRoutine, StripeTweenInRoutine and StripeTweenOutRoutine each pick a random seed stripe and spread the delays outward from it. Each then moves every stripe 1500 units left of its defaultPos, clears done and records the start positions. Each also has its own per-frame loop that places the stripes with stripeTranslationEase over the two seconds after their delay. Each sets the alpha of copies of defaultMedalColor and defaultGameNameColor from headlineEase. Each fires onScreenMid and then transitionScreenMid once, and at the end fires onScreenEnd and transitionScreenEnd before clearing stripeTween. Only the first routine carries the comments that explain the 0.07 s delay spread, the 1500/3000 travel and the two-second ease window. The other two are bare copies.

The delay loop also has a condition that does nothing: `if (left < 0 && right > right)` compares right with itself, so it is always false and the break never runs. The loop stays correct only because it is bounded by k < length. Every stripe lies within length - 1 steps of the seed, so length iterations reach all of them, and the extra iterations just fail both range tests. That dead guard now exists three times.

What I want is one implementation of each shared piece that the three routines call, so the differences between them are easy to read. Those differences are the counter range, whether the stripes freeze after halfDur, how the particles are set up, and whether the screen is hidden at the end. The result must behave exactly as it does now, because callers depend on the timing. CharacterSelection swaps screens in the mid callback of Transition, GameController waits for the full showing in the same way, and GameController also calls TransitionOut(true).

For the start path, a single helper takes the IEnumerable and does the event, the start callback, the destroy and the startRoutineAsap. StripeTween, StripeInTween and StripeOutTween each become a one-line call. One subtlety: the iterator is now created before the start event runs, not after the destroy. That is harmless here, because a C# iterator method runs none of its body until it is first enumerated, so no routine code moves ahead of onScreenStart or destroyRoutine. startRoutineAsap already takes exactly these iterator results, so it probably accepts an IEnumerable and the helper's parameter type should match. The existing doc on StripeTween, which describes the order as start event, start callback, destroy, stays true.

The setup becomes one method that seeds the delays, resets the stripes and returns the start positions. I am rewriting the delay spread as a loop that walks left and right outward from the seed and stops as soon as both are out of range. It assigns delays in the same order: right neighbour first, then left, each 0.07 s after the previous. With 5 stripes and seed 2, the current loop gives 2:0, 3:0.07, 1:0.14, 4:0.21, 0:0.28, and so does the new one. With 3 stripes and seed 0, the current loop gives 1:0.07 and 2:0.14 and then spends one iteration failing both tests. The new loop assigns the same two values and stops when left is -3 and right is 3. A single stripe gets only its 0 delay in both. The dead `right > right` test goes away.

The random sequence must not change. In every routine the order is screenAngle from Random.Range, then ChikicaTween, then the stripe panel rotation, then the seed from Random.Range. I keep the first three lines inside each routine, so the setup call draws the seed at the same point as before. TransitionOut without reset still draws only the seed. An empty stripes array still fails on stripes[0] as it does today, and I am not adding a guard the task does not ask for.

The per-frame stripe placement becomes one method taking the counter and the start positions, with the 3000-unit travel inside it. It iterates over the start positions array, whose length is the stripe count captured at setup, the same bound the routines use now. The explanatory comment about 1500 left, 3000 right, resting where the curve reads 0.5, and the example of delay 0.14 reading the curve at 0.5 when the counter is 1.14 moves onto that method, where all three routines now benefit from it.

The fade becomes a method taking t. It evaluates headlineEase, copies the default colour, replaces only the alpha, and assigns it. That equals the current code, which keeps a local copy of the default colour and overwrites only its alpha each frame. The editor tint is preserved as the field doc promises. The mid notification becomes a method that fires and clears onScreenMid and then raises transitionScreenMid. The calledFullShowed flag stays local to each routine, because when mid fires is exactly where the routines differ.

The end becomes a method taking whether to hide the screen. It deactivates the screen if asked, fires and clears onScreenEnd, raises transitionScreenEnd and clears stripeTween, in that order. StripeTweenRoutine passes x >= 1.0f, so a partial run still leaves the screen showing. The In routine passes false so TransitionOut can take over, and the Out routine passes true. One quirk is kept deliberately: if an end callback starts a new transition, clearing stripeTween afterwards drops the new handle. That is today's behaviour, and changing it is outside this task.

Two worked cases. In a full Transition with the 2.5 s used here, fullShowedTime is 1.25. On the first frame whose counter reaches 1.25, the stripe with delay 0 reads the curve at 0.625, the fade reads headlineEase at 0.5, and mid fires once. That is identical before and after. In TransitionOut the counter starts at 1.25, so on the first frame a stripe with delay 0.07 reads the curve at 0.59, the fade reads 0.5 and mid fires immediately, again as now. In TransitionIn, once the counter passes 1.25 the placement and fade calls are skipped, so the stripes and alpha hold while the routine waits out the second half.

I considered a bigger change: merging the three routines into one parameterized routine with flags for the start point, freezing, looping particles and hiding. It would need four or five flags and would bury the per-mode differences in conditionals. The particle handling alone differs three ways: non-looping with a clear, looping with a clear, and non-looping with a conditional clear. Extracting the shared steps and leaving each routine's own control flow visible is the clearer cut.

The public surface is unchanged: Transition, TransitionIn, TransitionOut, Show, Hide, the Unsubscribe methods, core, Stripe and its fields. The new methods are private. The docs on the In and Out routines still hold, because they describe behaviour rather than line layout.

A test should pin down several things. It should check the delay table for seeds at the left edge, the right edge and the middle, and for a one-stripe array. Mid and its callback should fire exactly once per routine, with the callback before the event. For each mode, the screen should be hidden at the end only when the current code hides it. Transition with callbacks should still run onStart before the old routine is destroyed.

@@ -250,20 +250,7 @@
     /// </summary>
     private void StripeTween(float duration, float t = 0.0f, float x = 1.0f)
     {
-      EventManager.Events.transitionScreenStart.Invoke();
-
-      if (onScreenStart != null)
-      {
-        onScreenStart();
-        onScreenStart = null;
-      }
-
-      if (stripeTween != null)
-      {
-        RoutineManager.Core.destroyRoutine(stripeTween);
-      }
-
-      stripeTween = RoutineManager.Core.startRoutineAsap(StripeTweenRoutine(duration, t, x));
+      BeginStripeRoutine(StripeTweenRoutine(duration, t, x));
     }
     /// <summary>
     /// Full transition: t and x are the fractions of duration at which the counter starts and
@@ -276,53 +263,7 @@
       ChikicaTween(duration);
       stripePanel.localRotation = Quaternion.Euler(Vector3.forward * screenAngle);
 
-      int length = stripes.Length;
-      // Delays spread outward from a random stripe, alternating right then left, each 0.07 s after
-      // the previous; e.g. 5 stripes with seed 2 give 2:0, 3:0.07, 1:0.14, 4:0.21, 0:0.28. The seed
-      // stripe itself starts at once.
-      int rndSeed = Random.Range(0, length);
-      stripes[rndSeed].delay = 0.0f;
-
-      float delay = 0.0f;
-      for (int k = 0, left = rndSeed, right = rndSeed; k < length; ++k)
-      {
-        if (left < 0 && right > right)
-        {
-          break;
-        }
-
-        right += 1;
-        if (right < length)
-        {
-          delay += 0.07f;
-          stripes[right].delay = delay;
-        }
-
-        left -= 1;
-        if (left >= 0)
-        {
-          delay += 0.07f;
-          stripes[left].delay = delay;
-        }
-      }
-
-      // Each stripe starts 1500 units left of its rest position and travels 3000 to the right, so
-      // it sits at rest where the ease curve reads 0.5 and ends 1500 to the right.
-      Vector3[] startPos = new Vector3[length];
-      Vector3 deltaPos = Vector3.right * 3000.0f;
-
-      for (int k = 0; k < length; ++k)
-      {
-        stripes[k].rectTransform.localPosition = stripes[k].defaultPos - Vector3.right * 1500.0f;
-
-        stripes[k].done = false;
-
-        startPos[k] = stripes[k].rectTransform.localPosition;
-      }
-
-      float a = 0.0f;
-      Color medalDeltaCol = defaultMedalColor;
-      Color headlineDeltaCol = defaultGameNameColor;
+      Vector3[] startPos = PrepareStripes();
 
       // A non-looping burst, stopped and cleared first so each transition restarts it from empty.
       pixelFire.loop = false;
@@ -336,50 +277,18 @@
       float counter = duration * t;
       while (counter <= duration * x)
       {
-        for (int k = 0; k < length; ++k)
-        {
-          if (stripes[k].done)
-          {
-            continue;
-          }
-
-          if (counter >= stripes[k].delay)
-          {
-            // The ease input runs from 0 to 1 over the two seconds after the stripe's delay; e.g.
-            // with delay 0.14, at counter 1.14 the curve is read at 0.5.
-            stripes[k].rectTransform.localPosition = startPos[k] + deltaPos * stripeTranslationEase.Evaluate((counter - stripes[k].delay) / 2.0f);
-          }
-
-          if (counter >= 2.0f + stripes[k].delay)
-          {
-            stripes[k].done = true;
-          }
-        }
+        UpdateStripes(counter, startPos);
 
         // The headline alpha follows headlineEase over the whole duration, independent of the
         // stripe delays.
-        t = counter / duration;
-
-        a = headlineEase.Evaluate(t);
-        medalDeltaCol.a = a;
-        medal.color = medalDeltaCol;
-
-        headlineDeltaCol.a = a;
-        gameName.color = headlineDeltaCol;
+        SetHeadlineAlpha(counter / duration);
 
         // Fires once, on the first frame whose counter reaches half the duration (1.25 s for the
         // 2.5 s used here); the callback is cleared before the event is raised.
         if (!calledFullShowed && counter >= fullShowedTime)
         {
           calledFullShowed = true;
-
-          if (onScreenMid != null)
-          {
-            onScreenMid();
-            onScreenMid = null;
-          }
-
-          EventManager.Events.transitionScreenMid.Invoke();
+          FireMid();
         }
 
         yield return null;
@@ -389,38 +298,12 @@
 
       // Only a run that reaches its end (x at least 1) hides the screen; a partial run leaves it
       // showing.
-      if (x >= 1.0f)
-      {
-        screen.gameObject.SetActive(false);
-      }
-
-      if (onScreenEnd != null)
-      {
-        onScreenEnd();
-        onScreenEnd = null;
-      }
-
-      EventManager.Events.transitionScreenEnd.Invoke();
-
-      stripeTween = null;
+      FinishStripeRoutine(x >= 1.0f);
     }
 
     private void StripeInTween(float duration)
     {
-      EventManager.Events.transitionScreenStart.Invoke();
-
-      if (onScreenStart != null)
-      {
-        onScreenStart();
-        onScreenStart = null;
-      }
-      
-      if (stripeTween != null)
-      {
-        RoutineManager.Core.destroyRoutine(stripeTween);
-      }
-
-      stripeTween = RoutineManager.Core.startRoutineAsap(StripeTweenInRoutine(duration));
+      BeginStripeRoutine(StripeTweenInRoutine(duration));
     }
     /// <summary>
     /// Covering half: same setup as StripeTweenRoutine, but the particles loop, the stripes and
@@ -434,48 +317,7 @@
       ChikicaTween(duration);
       stripePanel.localRotation = Quaternion.Euler(Vector3.forward * screenAngle);
 
-      int length = stripes.Length;
-      int rndSeed = Random.Range(0, length);
-      stripes[rndSeed].delay = 0.0f;
-
-      float delay = 0.0f;
-      for (int k = 0, left = rndSeed, right = rndSeed; k < length; ++k)
-      {
-        if (left < 0 && right > right)
-        {
-          break;
-        }
-
-        right += 1;
-        if (right < length)
-        {
-          delay += 0.07f;
-          stripes[right].delay = delay;
-        }
-
-        left -= 1;
-        if (left >= 0)
-        {
-          delay += 0.07f;
-          stripes[left].delay = delay;
-        }
-      }
-
-      Vector3[] startPos = new Vector3[length];
-      Vector3 deltaPos = Vector3.right * 3000.0f;
-
-      for (int k = 0; k < length; ++k)
-      {
-        stripes[k].rectTransform.localPosition = stripes[k].defaultPos - Vector3.right * 1500.0f;
-
-        stripes[k].done = false;
-
-        startPos[k] = stripes[k].rectTransform.localPosition;
-      }
-
-      float a = 0.0f;
-      Color medalDeltaCol = defaultMedalColor;
-      Color headlineDeltaCol = defaultGameNameColor;
+      Vector3[] startPos = PrepareStripes();
 
       pixelFire.loop = true;
       pixelFire.Stop();
@@ -488,49 +330,18 @@
       float counter = 0.0f;
       while (counter <= duration)
       {
-        float t = counter / duration;
-
         // After halfDur the stripes hold their positions, so with 2.5 s the second 1.25 s only
         // waits and fires mid.
         if (counter <= halfDur)
         {
-          for (int k = 0; k < length; ++k)
-          {
-            if (stripes[k].done)
-            {
-              continue;
-            }
-
-            if (counter >= stripes[k].delay)
-            {
-              stripes[k].rectTransform.localPosition = startPos[k] + deltaPos * stripeTranslationEase.Evaluate((counter - stripes[k].delay) / 2.0f);
-            }
-
-            if (counter >= 2.0f + stripes[k].delay)
-            {
-              stripes[k].done = true;
-            }
-          }
-
-          a = headlineEase.Evaluate(t);
-          medalDeltaCol.a = a;
-          medal.color = medalDeltaCol;
-
-          headlineDeltaCol.a = a;
-          gameName.color = headlineDeltaCol;
+          UpdateStripes(counter, startPos);
+          SetHeadlineAlpha(counter / duration);
         }
 
         if (!calledFullShowed && counter >= halfDur)
         {
           calledFullShowed = true;
-
-          if (onScreenMid != null)
-          {
-            onScreenMid();
-            onScreenMid = null;
-          }
-
-          EventManager.Events.transitionScreenMid.Invoke();
+          FireMid();
         }
 
         yield return null;
@@ -538,32 +349,11 @@
         counter += Time.deltaTime;
       }
 
-      if (onScreenEnd != null)
-      {
-        onScreenEnd();
-        onScreenEnd = null;
-      }
-
-      EventManager.Events.transitionScreenEnd.Invoke();
-
-      stripeTween = null;
+      FinishStripeRoutine(false);
     }
     private void StripeOutTween(float duration, bool reset)
     {
-      EventManager.Events.transitionScreenStart.Invoke();
-
-      if (onScreenStart != null)
-      {
-        onScreenStart();
-        onScreenStart = null;
-      }
-
-      if (stripeTween != null)
-      {
-        RoutineManager.Core.destroyRoutine(stripeTween);
-      }
-
-      stripeTween = RoutineManager.Core.startRoutineAsap(StripeTweenOutRoutine(duration, reset));
+      BeginStripeRoutine(StripeTweenOutRoutine(duration, reset));
     }
     /// <summary>
     /// Uncovering half: the counter starts at halfDur, so the stripes jump to where the curve
@@ -583,26 +373,83 @@
       ChikicaTween(2.5f, 0.3f);
       stripePanel.localRotation = Quaternion.Euler(Vector3.forward * screenAngle);
 
+      Vector3[] startPos = PrepareStripes();
+
+      pixelFire.loop = false;
+      pixelFire.Stop();
+      if (!pixelFire.isPlaying)
+      {
+        pixelFire.Clear();
+        pixelFire.Play();
+      }
+
+      bool calledFullShowed = false;
+
+      float halfDur = duration * 0.5f;
+      float counter = halfDur;
+      while (counter <= duration)
+      {
+        UpdateStripes(counter, startPos);
+        SetHeadlineAlpha(counter / duration);
+
+        if (!calledFullShowed && counter >= halfDur)
+        {
+          calledFullShowed = true;
+          FireMid();
+        }
+
+        yield return null;
+
+        counter += Time.deltaTime;
+      }
+
+      FinishStripeRoutine(true);
+    }
+
+    /// <summary>
+    /// Shared start of every stripe transition: raises the start event, fires the pending start
+    /// callback, then destroys any running stripe routine and starts the given one in its place.
+    /// The routine body does not run before this, since iterators are lazy.
+    /// </summary>
+    private void BeginStripeRoutine(IEnumerable routine)
+    {
+      EventManager.Events.transitionScreenStart.Invoke();
+
+      if (onScreenStart != null)
+      {
+        onScreenStart();
+        onScreenStart = null;
+      }
+
+      if (stripeTween != null)
+      {
+        RoutineManager.Core.destroyRoutine(stripeTween);
+      }
+
+      stripeTween = RoutineManager.Core.startRoutineAsap(routine);
+    }
+
+    /// <summary>
+    /// Delays spread outward from a random stripe, alternating right then left, each 0.07 s after
+    /// the previous; e.g. 5 stripes with seed 2 give 2:0, 3:0.07, 1:0.14, 4:0.21, 0:0.28. The seed
+    /// stripe itself starts at once. Every stripe is then moved 1500 units left of its rest
+    /// position and marked not done; those start positions are returned.
+    /// </summary>
+    private Vector3[] PrepareStripes()
+    {
       int length = stripes.Length;
       int rndSeed = Random.Range(0, length);
       stripes[rndSeed].delay = 0.0f;
 
       float delay = 0.0f;
-      for (int k = 0, left = rndSeed, right = rndSeed; k < length; ++k)
-      {
-        if (left < 0 && right > right)
-        {
-          break;
-        }
-
-        right += 1;
+      for (int left = rndSeed - 1, right = rndSeed + 1; left >= 0 || right < length; --left, ++right)
+      {
         if (right < length)
         {
           delay += 0.07f;
           stripes[right].delay = delay;
         }
 
-        left -= 1;
         if (left >= 0)
         {
           delay += 0.07f;
@@ -611,81 +458,84 @@
       }
 
       Vector3[] startPos = new Vector3[length];
+
+      for (int k = 0; k < length; ++k)
+      {
+        stripes[k].rectTransform.localPosition = stripes[k].defaultPos - Vector3.right * 1500.0f;
+
+        stripes[k].done = false;
+
+        startPos[k] = stripes[k].rectTransform.localPosition;
+      }
+
+      return startPos;
+    }
+
+    /// <summary>
+    /// Each stripe travels 3000 units to the right from its start position, so it sits at rest
+    /// where the ease curve reads 0.5 and ends 1500 to the right. The ease input runs from 0 to 1
+    /// over the two seconds after the stripe's delay; e.g. with delay 0.14, at counter 1.14 the
+    /// curve is read at 0.5.
+    /// </summary>
+    private void UpdateStripes(float counter, Vector3[] startPos)
+    {
       Vector3 deltaPos = Vector3.right * 3000.0f;
 
-      for (int k = 0; k < length; ++k)
-      {
-        stripes[k].rectTransform.localPosition = stripes[k].defaultPos - Vector3.right * 1500.0f;
-
-        stripes[k].done = false;
-
-        startPos[k] = stripes[k].rectTransform.localPosition;
-      }
-
-      float a = 0.0f;
+      for (int k = 0; k < startPos.Length; ++k)
+      {
+        if (stripes[k].done)
+        {
+          continue;
+        }
+
+        if (counter >= stripes[k].delay)
+        {
+          stripes[k].rectTransform.localPosition = startPos[k] + deltaPos * stripeTranslationEase.Evaluate((counter - stripes[k].delay) / 2.0f);
+        }
+
+        if (counter >= 2.0f + stripes[k].delay)
+        {
+          stripes[k].done = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the medal and headline alpha from headlineEase at t, keeping their default tint.
+    /// </summary>
+    private void SetHeadlineAlpha(float t)
+    {
+      float a = headlineEase.Evaluate(t);
+
       Color medalDeltaCol = defaultMedalColor;
+      medalDeltaCol.a = a;
+      medal.color = medalDeltaCol;
+
       Color headlineDeltaCol = defaultGameNameColor;
-
-      pixelFire.loop = false;
-      pixelFire.Stop();
-      if (!pixelFire.isPlaying)
-      {
-        pixelFire.Clear();
-        pixelFire.Play();
-      }
-
-      bool calledFullShowed = false;
-
-      float halfDur = duration * 0.5f;
-      float counter = halfDur;
-      while (counter <= duration)
-      {
-        float t = counter / duration;
-
-        for (int k = 0; k < length; ++k)
-        {
-          if (stripes[k].done)
-          {
-            continue;
-          }
-
-          if (counter >= stripes[k].delay)
-          {
-            stripes[k].rectTransform.localPosition = startPos[k] + deltaPos * stripeTranslationEase.Evaluate((counter - stripes[k].delay) / 2.0f);
-          }
-
-          if (counter >= 2.0f + stripes[k].delay)
-          {
-            stripes[k].done = true;
-          }
-        }
-
-        a = headlineEase.Evaluate(t);
-        medalDeltaCol.a = a;
-        medal.color = medalDeltaCol;
-
-        headlineDeltaCol.a = a;
-        gameName.color = headlineDeltaCol;
-
-        if (!calledFullShowed && counter >= halfDur)
-        {
-          calledFullShowed = true;
-
-          if (onScreenMid != null)
-          {
-            onScreenMid();
-            onScreenMid = null;
-          }
-
-          EventManager.Events.transitionScreenMid.Invoke();
-        }
-
-        yield return null;
-
-        counter += Time.deltaTime;
-      }
-
-      screen.gameObject.SetActive(false);
+      headlineDeltaCol.a = a;
+      gameName.color = headlineDeltaCol;
+    }
+
+    private void FireMid()
+    {
+      if (onScreenMid != null)
+      {
+        onScreenMid();
+        onScreenMid = null;
+      }
+
+      EventManager.Events.transitionScreenMid.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the screen when asked, then fires the end callback and event and drops the handle.
+    /// </summary>
+    private void FinishStripeRoutine(bool hideScreen)
+    {
+      if (hideScreen)
+      {
+        screen.gameObject.SetActive(false);
+      }
 
       if (onScreenEnd != null)
       {
